After the port editor popup saves, its caller has no way to tell whether the user actually altered anything. Every setting is written into the row regardless, so pressing save on an untouched port looks the same as changing its baud rate. Storing the row is the caller's job, so it should be able to ask the editor whether saving altered the row since the panel was last shown, and which columns are affected, including after a save that failed partway. The row must still receive every setting exactly as it does today.

The save handler assigns seven columns in a row, from Host to Ignore, straight from the embedded settings control into the selected row. It never looks at what was in the row beforehand, so the knowledge of what differed is gone the moment each assignment finishes. The class exposes the row through Selected and nothing about the outcome of a save.

That matters because the header comment says plainly that the row is changed in memory only and that storing it is left to the caller. The caller therefore has to decide whether a store is worthwhile, and probably whether a running port needs attention, without any information. It could copy the row before showing the panel and compare afterwards, but then it has to know which columns the editor handles, and that knowledge belongs here.

Port management code in the program creates a PortEditor in a using block and assigns Selected either an existing row or a new one. That usage has to keep compiling and behaving the same, so the answer should be something a caller may read and is free to ignore. Two read-only properties fit: HasChangedColumns for the plain yes or no, and ChangedColumns for the names.

The comparison can be made in two ways. One is to compare the control's value with the row's value before writing and skip the write when they match. That looks tidy, but the row's column types are not fixed in this class. A Mode held as a short would not equal an int of the same number when both are boxed, so I would need conversions, and they could fail in ways today's assignments do not. Skipping writes could also alter the row's state as the data layer sees it, which nobody has asked for.

I prefer to read the column, write the setting, read the column again and compare the two readings. With a typed column, both readings have passed through the same column and so have the same type, and no conversion code is needed here. Every assignment still happens, in the same order, with the same value. A small private helper, WriteColumn, does this for one column, and the save handler calls it seven times.

Take a row with Host "alpha", Mode 1, Port 4000, Baud 9600, DataBits 8, Parity 0 and Ignore false, where the user raises Baud to 19200 and saves. Under the present lines all seven columns are assigned, Baud ends as 19200, and the caller learns nothing. With the new lines the row ends with the same contents, HasChangedColumns is true and ChangedColumns holds the single name Baud. If the user saves without touching anything, the assignments still run, but the array is empty and the flag is false.

The Ignore column deserves a thought. The comment on the show handler says that DBNull is mapped to false there, so a row without an Ignore value shows unchecked. Saving such a row writes false over DBNull. DBNull and false are not equal, so Ignore is reported even though the user changed nothing on screen. I think that is correct, because the row's contents really are different and a caller that stores on change should store it. The property comment should say so, since it could otherwise surprise someone.

Failure partway needs more care. The handler catches any exception and shows it in a dialog, while the columns assigned before the failure keep their new values. Suppose Host has been altered, Host and Mode are written, and the assignment to Port throws. The row now has a new Host. WriteColumn records a name only after its own assignment has succeeded, so ChangedColumns contains Host and not Port. That is an honest description of the row, though it must not be read as proof that the whole save succeeded.

This also settles when the record is emptied. If each save began by clearing it, a user who corrected the bad value and saved again would lose Host: the second save finds Host already equal to the control's value and reports no difference. The record therefore accumulates across saves and starts afresh only when the panel is shown or when a row is assigned to Selected.

The consequence of accumulating is that a setting changed in one save and changed back in a second, during the same showing, stays listed. I could keep the first values and remove a name once it matches again, but a caller may have stored the row between the two saves, and then removing the name would hide a change that still has to be stored. Reporting one column too many costs at most a needless store, while reporting one too few could lose data, so I accept the first.

Clearing in the show handler has to come before the test for a null Selected, so that showing the panel without a row also leaves an empty record. Clearing in the Selected setter is needed as well, because the names describe one particular row and would be misleading once another is in place. That means a caller must read the result before assigning the next row, which is the natural order anyway.

With no row selected, saving today fails with a null reference inside the try block and ends in the dialog. The helper dereferences Selected in its first statement and runs inside the same try, so that path still ends in the dialog with the same kind of exception. I leave it alone, since this work is about reporting changes and not about what a save without a row should do.

ChangedColumns returns a fresh array, so a caller can keep or alter it without disturbing the editor's own list. The names are collected in a generic List of strings, which needs one more using directive. The header comment claims that the two event handlers are the only places that read or write the row; with a helper doing the writing, that sentence becomes slightly false and should name the helper's part. The comment on the save handler should also mention the record.

Tests should pin down an untouched save giving an empty array, a single altered setting giving exactly its column name, and a DBNull Ignore being reported after saving as false. The most valuable one makes an assignment fail after Host has been altered, corrects the cause, saves again and checks that Host is still reported. Another should show the panel anew and confirm that the record is empty, and one should check that all seven columns hold the control's values after a save, so that the reporting never gets in the way of the writing.

@@ -1,11 +1,13 @@
 /*
  * Popup panel that loads one port row into an embedded PortSettings control when shown and writes
  * the control's values back into that same row on save. The caller sets Selected before showing
- * the panel. OnShown and OnSave are wired in InitializeComponent, and they are the only places
- * that read or write the row. The row is changed in memory only, and storing it in the database is
- * left to the caller.
+ * the panel. OnShown and OnSave are wired in InitializeComponent, and their handlers, together with
+ * the WriteColumn helper used on save, are the only places that read or write the row. The row is
+ * changed in memory only, and storing it in the database is left to the caller, who can ask
+ * HasChangedColumns and ChangedColumns whether saving altered the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using SeltaTro.Controls;
@@ -23,6 +25,11 @@
 		/// place.
 		/// </summary>
 		private DataRow selected;
+		/// <summary>
+		/// Names of the columns altered by saving since the panel was last shown or a row was last
+		/// assigned, in the order they were first altered.
+		/// </summary>
+		private readonly List<string> changedColumns = new List<string>();
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -82,7 +89,30 @@
 		public DataRow Selected 
 		{
 			get {return selected;}
-			set {selected = value;}
+			set
+			{
+				selected = value;
+				// The record describes one row only.
+				changedColumns.Clear();
+			}
+		}
+		/// <summary>
+		/// True if saving has altered at least one column of the row since the panel was last shown.
+		/// Read it before assigning another row to Selected, which resets it.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get {return changedColumns.Count > 0;}
+		}
+		/// <summary>
+		/// Names of the columns that saving has altered since the panel was last shown, or an empty
+		/// array. A DBNull replaced by a real value counts as altered. After a save that failed
+		/// partway it names the columns altered before the failure, so it does not prove that the
+		/// save was complete. A column set back by a later save stays in the list.
+		/// </summary>
+		public string[] ChangedColumns
+		{
+			get {return changedColumns.ToArray();}
 		}
 		/// <summary>
 		/// Required designer variable.
@@ -98,10 +128,12 @@
 		/// <summary>
 		/// If no row was set, the control keeps its designer defaults of zero and an empty host.
 		/// Ignore is the only column tested for DBNull, which it maps to false, so a new row
-		/// without an Ignore value shows unchecked.
+		/// without an Ignore value shows unchecked. Showing the panel also empties the record of
+		/// changed columns, with or without a row.
 		/// </summary>
 		private void PortEditor_OnShown()
 		{
+			changedColumns.Clear();
 			if (Selected != null)
 			{
 				portSettings1.Host = Selected["Host"].ToString();
@@ -117,21 +149,38 @@
 
 		/// <summary>
 		/// Writes every setting back into the same row object, so a caller holding that row sees
-		/// the edits. Any exception is shown in a dialog instead of being propagated.
+		/// the edits, and records which columns were altered. The record is not emptied here, because
+		/// a save repeated after a failure would otherwise forget what the first one had altered.
+		/// Any exception is shown in a dialog instead of being propagated.
 		/// </summary>
 		private void PortEditor_OnSave()
 		{
 			try
 			{
-				Selected["Host"] = portSettings1.Host;
-				Selected["Mode"] = portSettings1.Mode;
-				Selected["Port"] = portSettings1.Port;
-				Selected["Baud"] = portSettings1.Baud;
-				Selected["DataBits"] = portSettings1.DataBits;
-				Selected["Parity"] = portSettings1.Parity;
-				Selected["Ignore"] = portSettings1.Ignore;
+				WriteColumn("Host", portSettings1.Host);
+				WriteColumn("Mode", portSettings1.Mode);
+				WriteColumn("Port", portSettings1.Port);
+				WriteColumn("Baud", portSettings1.Baud);
+				WriteColumn("DataBits", portSettings1.DataBits);
+				WriteColumn("Parity", portSettings1.Parity);
+				WriteColumn("Ignore", portSettings1.Ignore);
 			}
 			catch (Exception ex) {ErrorDialog.ShowException(ex);}
 		}
+
+		/// <summary>
+		/// Writes one setting into the row and records the column if its content is different
+		/// afterwards. Both values compared are read from the row, so they have the type of the
+		/// column and not that of the control's property.
+		/// </summary>
+		private void WriteColumn(string column, object value)
+		{
+			object before = Selected[column];
+			Selected[column] = value;
+			if (!object.Equals(before, Selected[column]) && !changedColumns.Contains(column))
+			{
+				changedColumns.Add(column);
+			}
+		}
 	}
 }
